When the company session holds no usable position sid, the thank-you page after closing a job still asks the database for a position, using the "not found" value as if it were a real sid. And whenever no position comes back, the position cached in the session from an earlier job stays there, so later pages can pick up the wrong job. The page should make no lookup without a sid, and after a first request the cached position should be either the one just loaded or empty. A successful lookup should behave as it does today.

The lookup takes whatever GetDashBoardPositionSidFromSession returns and hands it straight to CompanyDBUtil.retrievePosition. That helper starts from -1 and returns it when the session item is missing or cannot be converted, so -1 is a signal and not a sid. The existing comment even says the value is not checked and that the result then depends on the call. If the call treats -1 as "no match", we waste a query. If it treats it more loosely, the first row it returns would be accepted as the closed job. I still have to check which of the two it does, but the page should not depend on the answer.

The second half of the problem is the session item DASHBOARD_POSITION. It is written only inside the branch where at least one row came back. A missing sid that matches nothing, a null list, an empty list and an exception from the database call all skip that write, so whatever was cached before survives. The comment beside the write says ShortListActivation takes the position from this key without going to the database, so a leftover entry is not harmless: that page would probably carry on with a job the user has already moved away from.

Take a session where DASHBOARD_POSITION holds the position with sid 41 and the sid item is missing. Today the code calls retrievePosition with -1, and if that gives an empty list, the method returns null while the session still holds position 41. With the new code no call is made, the method still returns null, and DASHBOARD_POSITION is set to null. Now take a sid of 42 with one matching row: both before and after, the first row is returned and stored under the same key, so the normal path is the same.

The check itself belongs between reading the sid and calling the database. I could make the helper throw when there is no sid, but the catch around the lookup would then report an ordinary missing item as an error. Comparing against the value the helper already uses is quieter. Since that value now matters in two methods, I give it a name, NoPositionSid, so the two cannot drift apart. I compare with exactly that value and not with "less than one", because I do not know that zero or other negative numbers are never used as sids.

For the cache, the tempting approach is to empty the item before the lookup and fill it afterwards. I prefer one write after the lookup with whatever was found. SetCompanyItem probably just stores the value, but if it objects to null, an early clearing call inside the same try would stop a perfectly good lookup. Writing once at the end means a successful request makes the same single call with the same arguments as today, and null is passed only when there is nothing to keep.

That write has to come after the catch, otherwise a failing retrievePosition would still leave the old position behind. It then needs its own protection, because an exception from the session write is handled inside the method today and the loaded position is still returned. A small method, CachePositionDetails, with the same catch and ErrorHandler.HandleError call keeps that. This relies on HandleError returning normally, which the present method already assumes by returning a value after its catch.

One consequence is worth accepting openly: a valid cached position is also dropped when the sid item has gone or the database call fails once. Readers of the key should then reload it, which I want to confirm for ShortListActivation. An empty item is still safer than one that names another job. The header comment has to mention both new outcomes, while its statement that the labels keep their markup text remains right. The page's address is not affected, so the test that expects it to end in /OpenJob/CloseJobThankYou.aspx has no reason to change.

Tests should begin with an old position in the session and cover a missing sid, a sid that cannot be converted, an empty result and a throwing lookup. In each case DASHBOARD_POSITION should end up null, and in the first two retrievePosition should not be called at all. A further case with one matching row should pin down that this row is both returned and cached, and one with several rows that the first still wins.

@@ -2,8 +2,9 @@
  * On the first request, reads the dashboard position sid from the company session, loads that
  * position from the database using the Lingo resource value, and caches the loaded object back
  * into the session under "DASHBOARD_POSITION". It then shows the position's sid and name in two
- * labels. Errors at each level go to ErrorHandler.HandleError. When no position is found, the
- * labels keep their markup text.
+ * labels. Errors at each level go to ErrorHandler.HandleError. Without a usable sid no lookup is
+ * made. When no position is found, the session item is emptied and the labels keep their markup
+ * text.
  */
 #region
 
@@ -31,6 +32,9 @@
         protected Label lblJobPositionSid;
         protected Label lblJobPositionName;
         protected Template.MasterPage MPContainer;
+
+        // Stands for "no usable position sid in the session". It is never sent to the database.
+        private const int NoPositionSid = -1;
 
         /// <summary>
         /// Page_Load.
@@ -91,19 +95,15 @@
 
             try
             {
-                // The sid is not checked here. When the session holds none, -1 goes straight to
-                // retrievePosition, and the result then depends on that call.
+                // Without a usable sid there is nothing to look up, so the database is left alone.
                 int positionSid = GetDashBoardPositionSidFromSession();
-                ArrayList positionDetailssss = CompanyDBUtil.retrievePosition(positionSid, lingo);
-                if (null != positionDetailssss)
+                if (NoPositionSid != positionSid)
                 {
-                    if (positionDetailssss.Count > 0)
+                    ArrayList positionDetailssss = CompanyDBUtil.retrievePosition(positionSid, lingo);
+                    if (null != positionDetailssss && positionDetailssss.Count > 0)
                     {
                         // Only the first row is used, even if the call returns several.
                         positionDetails = (Position)positionDetailssss[0];
-                        // Caching under this key lets ShortListActivation take the position from
-                        // the session without going to the database.
-                        BrilaBexCommonSession.BrilaBexSession.SetCompanyItem("DASHBOARD_POSITION", Session, positionDetails);
                     }
                 }
             }
@@ -112,7 +112,29 @@
                 ErrorHandler.HandleError(ex);
             }
 
+            // Runs after a failed lookup too, so that an earlier job does not stay cached.
+            CachePositionDetails(positionDetails);
+
             return positionDetails;
+        }
+
+
+        /// <summary>
+        /// CachePositionDetails.
+        /// </summary>
+        /// <param name="positionDetails">The loaded position, or null when none was found.</param>
+        private void CachePositionDetails(Position positionDetails)
+        {
+            try
+            {
+                // Caching under this key lets ShortListActivation take the position from the
+                // session without going to the database. Null empties the item.
+                BrilaBexCommonSession.BrilaBexSession.SetCompanyItem("DASHBOARD_POSITION", Session, positionDetails);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.HandleError(ex);
+            }
         }
 
 
@@ -121,9 +143,8 @@
         /// </summary>
         private int GetDashBoardPositionSidFromSession()
         {
-            // -1 is the "not found" value and is returned when the session item is missing or
-            // cannot be converted.
-            int positionSid = -1;
+            // NoPositionSid is returned when the session item is missing or cannot be converted.
+            int positionSid = NoPositionSid;
 
             object position = string.Empty;
             try
